The stopwatch cannot pause. Stop ends the run, and the next Start builds a fresh Stopwatch, so timing always begins again at zero. There is also no way to clear the display short of starting over. The labels can also lag slightly behind the moment Stop took effect, because they only show the last progress report. I want a normal stopwatch cycle: Start, Stop, then Resume to continue from the stopped time, or Reset to go back to zero and the first state. After stopping, the display should show the exact stopped time.

Today, `btnStart_Click` calls `bgw.RunWorkerAsync()` with no argument. `bgw_DoWork` creates a new `System.Diagnostics.Stopwatch` on every run and starts it. The loop then sleeps about 10 ms per pass and calls `ReportProgress` with the seconds component as the percentage and the Stopwatch itself as user state. `bgw_ProgressChanged` casts the user state back to a Stopwatch and writes minutes, seconds and milliseconds into the three labels. When Stop is clicked, `CancelAsync` sets the pending flag, the loop sets `e.Cancel = true` and breaks, and `bgw_RunWorkerCompleted` disables Stop and enables Start.

The missing pause comes from that per-run Stopwatch. Nothing outlives a run, so the second Start always counts from zero. For example, if I stop at 3.25 s and press Start again, the labels jump to 0, 0 and about 10 within the first report. The 3.25 s is lost. Since Stop stays disabled once the run is over, there is also no reset action. The only way to clear the display is to start a new run.

There is a smaller problem too. The labels are only written from progress reports, and the last report happens just before the loop sees the cancellation flag and stops the Stopwatch. The final `stopwatch.Stop()` reading is shown only if the last posted report is handled after it, because ProgressChanged reads the live Stopwatch. So the frozen display is not always the time at which counting stopped.

I will keep the time counted so far on the UI side, in a `TimeSpan` field. I will hand it to the worker as the argument of `RunWorkerAsync`, so DoWork never touches the field from the worker thread. DoWork adds its own Stopwatch's elapsed time to that offset. The total goes out with every progress report and comes back as the run's result. Each run still gets a fresh Stopwatch, which keeps the existing loop and its `IsRunning` condition unchanged. Only the meaning of "elapsed" becomes offset plus this run.

An obvious alternative is to keep one Stopwatch as a field and call `Start` and `Stop` on it from the buttons. I am not doing that because the worker reads the Stopwatch on its own thread while the UI would be stopping and restarting it. That is also why the user state changes from the Stopwatch object to a plain `TimeSpan` snapshot: ProgressChanged then shows a value fixed at report time instead of reading a live object that another thread is still advancing. Passing values in through the argument and out through the result keeps all shared state on the UI thread.

Getting the final time back needs one behavioural change in DoWork. If DoWork sets `e.Cancel = true`, then reading `Result` in `RunWorkerCompleted` throws `InvalidOperationException`, because the event args refuse to give a result for a cancelled operation. In this program, stopping is the normal way every run ends, not an abort. So the loop will just break on `CancellationPending` without setting `e.Cancel`, and DoWork sets `e.Result` after `stopwatch.Stop()`. I will leave a comment on the break so nobody puts the flag back. Nothing in the completion handler reads `Cancelled` today, so no other code depends on that flag.

The completion handler checks `e.Error` before reading `Result`, because `Result` also throws when DoWork failed. On success it stores the result as the new counted time and shows it. That also fixes the lag, since the display ends on the exact stopped time and not on the last report. Posted progress reports and the completion callback both go through the same dispatcher in order, so a late report cannot overwrite the final value.

For the buttons, I am reusing the two that already exist rather than adding controls. After a run ends, Start means Resume and Stop means Reset. Stop is disabled today once a run finishes; it now stays enabled so it can act as Reset. `btnStop_Click` decides by `bgw.IsBusy`: while busy it cancels as before, and when idle it resets. Reset sets the counted time to zero, shows it, puts both captions back and disables Stop, which is the state the window opens in.

The captions need care. I do not want to hard-code the texts the layout gives the buttons, so `Window_Loaded_1` records the original `Content` of both buttons next to the existing line that disables Stop. Start restores Stop's caption when a run begins, and Reset restores both. Only "Resume" and "Reset" are new texts, set in the completion handler.

Double-clicks need one guard. Suppose a user clicks Stop twice quickly. The first click cancels, the worker may finish within one 10 ms pass, the completion handler relabels the button as Reset, and the second click wipes the time. To prevent this, the cancelling branch disables Stop until the run is over, and the completion handler re-enables it as Reset. Start's existing `IsBusy` guard stays, so Resume cannot launch a second worker while one is still ending.

The label formatting moves into a small helper that takes a `TimeSpan`. Both ProgressChanged and the reset and completion paths then write the labels the same way. The existing comment about unwrapped minutes moves with it and stays true: 125.3 s still shows 2, 5 and 300. ProgressChanged keeps its try/catch, which now covers unboxing the user state and the helper call.

The percentage passed to `ReportProgress` becomes the seconds component of the total, not of this run alone, and it is still 0 to 59. Its comment changes to say the display reads the total time passed as user state. The comment on the fresh Stopwatch also needs updating, because "every Start counts from zero" is no longer true; the offset carries earlier runs.

Worked examples. First run: stop after 3.25 s. Today the labels freeze on whatever the last handled report read from the Stopwatch, which can be slightly under 3.25 s, and Start begins again at zero. With the new behaviour, the labels show 0, 3 and 250 exactly after stopping. Start now reads Resume and Stop reads Reset. Pressing Resume continues from 3.25 s. Stopping after another 60 s shows 1, 3 and 250. Pressing Reset shows 0, 0 and 0 and brings back the original captions, with Stop disabled.

A test should cover these cases. Stopping and resuming must sum the runs. Reset must zero the time and restore the initial button state. The value shown after stop must equal the final result, not the last report. A quick double click on Stop must not reset. A failing DoWork must leave the counted time unchanged rather than throwing from the completion handler.

@@ -20,6 +20,13 @@
     {
         public System.ComponentModel.BackgroundWorker bgw;
 
+        // Time counted by earlier runs; Start resumes from here and Reset sets it back to zero.
+        private TimeSpan elapsedSoFar = TimeSpan.Zero;
+
+        // Captions the buttons carry in the layout, restored on a new run and after a reset.
+        private object startCaption;
+        private object stopCaption;
+
         public frmMain()
         {
             InitializeComponent();
@@ -39,30 +46,52 @@
         {
             // Stop starts disabled because no worker runs until Start is clicked.
             btnStop.IsEnabled = false;
+            startCaption = btnStart.Content;
+            stopCaption = btnStop.Content;
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
             // IsBusy prevents a second run, since RunWorkerAsync throws while the worker is still
-            // busy.
+            // busy. Each run continues from the time counted so far.
             if (!bgw.IsBusy)
             {
                 btnStart.IsEnabled = false;
+                btnStop.Content = stopCaption;
                 btnStop.IsEnabled = true;
-                bgw.RunWorkerAsync();
+                bgw.RunWorkerAsync(elapsedSoFar);
             }
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            if (bgw.WorkerSupportsCancellation)
-                bgw.CancelAsync();
+            if (bgw.IsBusy)
+            {
+                // Stop: the button stays disabled until the run has ended, so a quick second
+                // click cannot land on Reset.
+                if (bgw.WorkerSupportsCancellation)
+                {
+                    btnStop.IsEnabled = false;
+                    bgw.CancelAsync();
+                }
+            }
+            else
+            {
+                // Reset: forget the counted time and return both buttons to their first state.
+                elapsedSoFar = TimeSpan.Zero;
+                ShowElapsed(elapsedSoFar);
+                btnStart.Content = startCaption;
+                btnStop.Content = stopCaption;
+                btnStop.IsEnabled = false;
+            }
         }
 
         private void bgw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
-            // A new Stopwatch is created for each run, so every Start counts from zero.
+            // The time counted by earlier runs arrives as the argument and is added to this run.
+            TimeSpan offset = (TimeSpan)e.Argument;
+            // A new Stopwatch is created for each run; the offset carries the earlier runs.
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
             stopwatch.Start();
@@ -72,28 +101,26 @@
             {
                 if (worker.CancellationPending)
                 {
-                    e.Cancel = true;
+                    // Stopping is the normal end of a run, so e.Cancel stays false: Result
+                    // cannot be read in RunWorkerCompleted once Cancelled is set.
                     break;
                 }
                 System.Threading.Thread.Sleep(10);
+                TimeSpan total = offset + stopwatch.Elapsed;
                 // The percentage argument is only the seconds component (0 to 59); the display
-                // reads the Stopwatch passed as user state instead.
-                worker.ReportProgress(stopwatch.Elapsed.Seconds, stopwatch);
+                // reads the total time passed as user state instead.
+                worker.ReportProgress(total.Seconds, total);
             }
 
             stopwatch.Stop();
+            e.Result = offset + stopwatch.Elapsed;
         }
 
         private void bgw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             try
             {
-                System.Diagnostics.Stopwatch stopwatch = e.UserState as System.Diagnostics.Stopwatch;
-                // Minutes come from truncated TotalMinutes and are not wrapped at 60. For example,
-                // 125.3 s elapsed shows 2, 5 and 300.
-                txtMinute.Content = ((int)stopwatch.Elapsed.TotalMinutes).ToString();
-                txtSecond.Content = stopwatch.Elapsed.Seconds.ToString();
-                txtMiliSecond.Content = stopwatch.Elapsed.Milliseconds.ToString();
+                ShowElapsed((TimeSpan)e.UserState);
             }
             catch
             { }
@@ -101,8 +128,27 @@
 
         private void bgw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            btnStop.IsEnabled = false;
+            // Keep the exact final time of the run, unless DoWork failed and Result is unreadable.
+            if (e.Error == null)
+            {
+                elapsedSoFar = (TimeSpan)e.Result;
+                ShowElapsed(elapsedSoFar);
+            }
+
+            // After a stop, Start resumes from elapsedSoFar and Stop resets it.
+            btnStart.Content = "Resume";
+            btnStop.Content = "Reset";
+            btnStop.IsEnabled = true;
             btnStart.IsEnabled = true;
+        }
+
+        private void ShowElapsed(TimeSpan elapsed)
+        {
+            // Minutes come from truncated TotalMinutes and are not wrapped at 60. For example,
+            // 125.3 s elapsed shows 2, 5 and 300.
+            txtMinute.Content = ((int)elapsed.TotalMinutes).ToString();
+            txtSecond.Content = elapsed.Seconds.ToString();
+            txtMiliSecond.Content = elapsed.Milliseconds.ToString();
         }
 
         private void showAbout(object sender, RoutedEventArgs e)
